The image cache handles the same few concerns in several slightly different ways. The 1x1 placeholder for unknown names is created in three spots, each with its own idea of when that is needed. The rule for releasing a cached object is written out three times, and saving encodes every bitmap to base64 twice and throws one result away. Any change to these rules has to be found and repeated by hand. Each rule should live in one place, with lookups, replacement, removal, reload and the saved XML behaving exactly as they do today.

The class does three small jobs more than once: it makes the placeholder bitmap, it disposes objects leaving the cache, and it turns a bitmap into text for the file. None of the copies is wrong in ordinary single-threaded use, but they no longer look alike, so a reader has to compare them to learn whether the differences mean anything. I want one statement of each rule and no change that a caller can see.

The placeholder is the clearest case. The field bmpempty starts as null. TryInit assigns a new 1x1 bitmap unconditionally, ReInitFromXml assigns one if the field is still null, and GetImageByName checks for null, takes a lock on Hash.SyncRoot, checks again and assigns. The comment in ReInitFromXml explains why its copy exists: TryInit does nothing once Hash is set. So the second copy makes up for where the first one sits, and the third guards against both having been missed.

The locked version promises at most one empty bitmap, but the promise does not hold for the class as a whole. TryInit writes the field after LoadHash without checking it or taking the lock, so another thread that has already filled the field through GetImageByName would see its bitmap replaced. That needs unlucky timing and the loser is only a tiny bitmap, but it shows that the elaborate check protects less than it appears to.

A static readonly field with an initializer settles this. The runtime runs a type's static initialization once, under its own synchronization, so all three assignments and the lock can go. I considered a small lazy getter holding the double check, but that keeps the hardest part of the code for the sake of delaying a one-pixel allocation. The cost is a slight shift in timing: the bitmap may now be created by the first touch of any static field in the class, not specifically by the first load. If that allocation ever failed, the exception would arrive wrapped in a type initialization exception. I accept that for an object this small.

With the field always filled, GetImageByName comes down to two outcomes: the stored object if the key is present, the placeholder otherwise. I keep the Contains test and the direct cast as they are. Replacing them with an as cast and a null fallback would be shorter, but it would change results: a key that holds a Cursor throws an invalid cast today, and a key stored with a null value returns null. Neither is pleasant, yet changing them is a separate decision and does not belong in a cleanup.

Callers do depend on the fallback. One of them asks for the name "" and assigns the result to an icon, and another calls Clone directly on what it gets back. Take GetImageByName("") when no entry has that name. Under the present lines Contains gives false, bmpempty is normally already set, and the shared 1x1 bitmap comes back. Under the new lines Contains gives false and the same kind of shared 1x1 bitmap comes back, with no null check in between. Repeated calls return the same instance.

Disposal is the second repetition. ReInitFromXml, SetToHash and RemoveImageByName each test for IDisposable and then cast again to call Dispose. A private DisposeItem that does one as cast and one null check covers all three. A null value is ignored there, just as the is test ignores it in the reload loop now. That loop keeps its shape: Hash is set to null first, the old table is walked, and then it is cleared.

SetToHash and RemoveImageByName also share more than the dispose call. Both fetch the item, and if it is not null they remove the key and dispose the object. SetToHash then stores the new value. So SetToHash can call RemoveImageByName and assign. Suppose "ICON_a" holds bitmap A and SetToHash is called with bitmap B. Today A is removed, A is disposed and B is stored. Afterwards the same steps happen in the same order, the first two inside RemoveImageByName. For a key that is absent, both versions simply store the value.

Some awkward inputs deserve care here. Passing the very object that is already stored disposes it and stores it again, today and afterwards. I leave that alone, since skipping the dispose would be a behaviour change. Neither method calls TryInit, so the documented expectation that the cache already exists still holds, and I must not slip an initialization into RemoveImageByName while it gains a second user.

SaveHash is the third spot. It carries an empty type string, fills it with "Bitmap" only when the value is a bitmap, and later skips the entry if the string is still empty. It also calls Convert.ToBase64String on a copy of the stream and drops the result, then repeats the same call and keeps it. Casting once and continuing on null says the same thing directly, and a cursor no longer needs an empty stream before it is skipped.

The file format must not move, because saved files are read back. The element is still Bitmap, the Name attribute still comes from the key, and the Src child still holds the base64 of the PNG bytes. Passing the whole array to Convert.ToBase64String gives the same text as passing it with offset 0 and the stream's full length. The PNG encoding still happens before the start element is written, so a bitmap that fails to encode still fails before its element is opened.

Tests should pin the behaviour that could drift. An unknown name should give a 1x1 bitmap, and two unknown names the same instance, both after a default load and after ReInitFromXml. Replacing a key should leave the old bitmap disposed and the new one usable, and removing an unknown key should do nothing. Saving a cache with one bitmap and one cursor should write a single Bitmap element whose Src decodes to a PNG of the same size.

@@ -57,7 +57,7 @@
 		/// Shared 1x1 bitmap that GetImageByName returns for missing keys, so callers never get
 		/// null for an unknown name.
 		/// </summary>
-		private static Bitmap bmpempty=null;
+		private static readonly Bitmap bmpempty = new Bitmap(1,1);
 		/// <summary>
 		/// Creates and loads the cache on the first call of any accessor that uses it. Once Hash is
 		/// set, later calls do nothing, even if the load failed and left the table empty.
@@ -72,8 +72,6 @@
 					m_FileName=System.IO.Path.Combine(LanvariaApp.StartupDirectory, "lanvaria.res.xml");
 				}
 				LoadHash(m_FileName);
-
-				bmpempty = new Bitmap(1,1);
 			}
 
 		}
@@ -187,25 +185,15 @@
 				// differ between saves.
 				foreach (DictionaryEntry kvp in Hash)
 				{
-					object ob=kvp.Value;
-					string type="";
-					MemoryStream ms=new MemoryStream();
-					
-					// Only bitmaps are written as PNG; a cursor leaves the type empty and the
-					// stream empty, so it is skipped and not saved.
-					if(ob is Bitmap)
-					{
-						type="Bitmap";
-						Bitmap bmp = (Bitmap)ob;
-						bmp.Save(ms,System.Drawing.Imaging.ImageFormat.Png);
-					}
-					
-					if (type.Length == 0) continue;
-					writer.WriteStartElement(type);
+					// Only bitmaps are written, as PNG; a cursor is skipped and not saved.
+					Bitmap bmp = kvp.Value as Bitmap;
+					if (bmp == null) continue;
+
+					MemoryStream ms = new MemoryStream();
+					bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+					writer.WriteStartElement("Bitmap");
 					writer.WriteAttributeString("Name", (string)kvp.Key);
-					Convert.ToBase64String(ms.ToArray(), 0, (int)ms.Length);
-					string str = Convert.ToBase64String(ms.ToArray(), 0, (int)ms.Length);
-					writer.WriteElementString("Src", str);
+					writer.WriteElementString("Src", Convert.ToBase64String(ms.ToArray()));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -255,18 +243,12 @@
 				Hash=null;
 				foreach (DictionaryEntry d in ht)
 				{
-					if (d.Value is System.IDisposable)
-						(d.Value as System.IDisposable).Dispose();
+					DisposeItem(d.Value);
 				}
 				ht.Clear();
 			}
 			Hash = new Hashtable();
 			LoadHash(m_FileName, prefix);
-			
-			// Created here because TryInit, which normally makes it, does nothing once Hash is
-			// set.
-			if (bmpempty == null)
-				bmpempty = new Bitmap(1,1);
 		}
 
 		public static void UpdateFromXml(string filename)
@@ -335,29 +317,34 @@
 		/// </summary>
 		public static void SetToHash(string key, object val)
 		{
+			// если будет замена объекта, обеспечим уничтожение старого, если реализуется IDisposable
+			RemoveImageByName(key);
+			Hash[key] = val;
+		}
+
+		/// <summary>
+		/// The removed object is disposed, so any reference a caller still holds becomes unusable.
+		/// An unknown key does nothing.
+		/// </summary>
+		public static void RemoveImageByName(string key)
+		{
 			object item = Hash[key];
 			if (item != null)
-			{	// если будет замена объекта, обеспечим уничтожение старого, если реализуется IDisposable
+			{
 				Hash.Remove(key);
-				if (item is IDisposable)
-					(item as IDisposable).Dispose();
-			}
-			Hash[key] = val;
-		}
-
-		/// <summary>
-		/// The removed object is disposed, so any reference a caller still holds becomes unusable.
-		/// An unknown key does nothing.
-		/// </summary>
-		public static void RemoveImageByName(string key)
-		{
-			object item = Hash[key];
-			if (item != null)
-			{
-				Hash.Remove(key);
-				if (item is IDisposable)
-					(item as IDisposable).Dispose();
-			}
+				DisposeItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Disposes an object that leaves the cache, if it supports that; any other value,
+		/// including null, is ignored.
+		/// </summary>
+		private static void DisposeItem(object item)
+		{
+			IDisposable disposable = item as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		public static bool ContainsImageByName(string key)
@@ -373,28 +360,9 @@
 		public static Bitmap GetImageByName(string key)
 		{
 			TryInit();
-			{
-				if (Hash.Contains(key))
-				{
-					
-						return (Bitmap)Hash[key];
-				}
-				else
-				{
-					if (bmpempty == null)
-					{
-						// Checks again inside the lock so that concurrent callers create at most
-						// one empty bitmap.
-						lock (Hash.SyncRoot)
-						{
-							if (bmpempty == null)
-								bmpempty = new Bitmap(1,1);
-						}
-					}
-					
-					return bmpempty;
-				}
-			}
+			if (Hash.Contains(key))
+				return (Bitmap)Hash[key];
+			return bmpempty;
 		}
 		/// <summary>
 		/// Snapshot of the current keys, cursor names included, in the table's enumeration order.
